The composite copier remembers the copiers of every device group it is given, but it can only ever act on the group that was set last. Once a second group is set, the first group's copiers can't be selected again, short of handing the same list back in. Nor can several groups be copied to in one go. Nothing reports which groups are currently selected.

The copier should let a caller do three things with groups it already knows:
- select one of them again, or several at once, with each copier acting only once;
- drop a group;
- see which groups are selected.

Naming a group it does not know should fail clearly and leave the selection unchanged.

Today `MultiSetCompositeCopier` keeps two things: `GroupsCopiers`, a dictionary from a group name to that group's copiers, and `SelectedCopiers`, the list that every forwarding member (`Name`, `ViewAndEdit`, `SetSourceFile`, `Copy` and the rest) works on. The only method that fills either is `SetEmptyGroupsAndCopiers`. It stores the list under the group name and makes that same list the selection. The dictionary is written but never read inside the class, so its entries are dead weight once another group is set.

That is the gap. The configuration step of the template editor calls `SetEmptyGroupsAndCopiers(targetGroup[0], copiersList)` with only the first target group. That suggests the composite cannot yet serve several groups at once. A caller that wants to go back to an earlier group has to keep the list itself and pass it in again. The dictionary already holds everything needed to do better, so the feature belongs in this class rather than in each caller.

I want three operations on groups already set.
- `SelectGroup` selects one group.
- `SelectGroups` selects several groups as one selection.
- `RemoveGroup` forgets a group.

A read-only `SelectedGroups` view tells callers what is selected. To support it, the class keeps a private `_selectedGroups` list, initialised to empty in the constructor next to the other two collections. `SetEmptyGroupsAndCopiers` keeps its signature and its effect on `GroupsCopiers` and `SelectedCopiers`. It now also records its group as the only selected one, so `SelectedGroups` is right from the first call.

For a single group, `SelectGroup` sets `SelectedCopiers` to the group's own list from the dictionary, not a copy. That mirrors what `SetEmptyGroupsAndCopiers` does today. The selection after `SelectGroup("A")` is exactly what it was right after `SetEmptyGroupsAndCopiers("A", list)`, including the fact that the selection and the stored group share one list.

For several groups, `SelectGroups` builds a new list. It walks the groups in the given order and adds each group's copiers in their own order. A copier already in the list is skipped, and a group named twice is taken once. Without that de-duplication, a copier that belongs to two groups would be called twice by `Copy` or `PreCopy`, which would write the same setting to the same targets twice. `List.Contains` compares with the copiers' own equality, which is reference equality for any copier that does not override it. That is the sense of "the same copier" I mean here.

Unknown names need a clear failure. The file already defines its own exception types for copier failures, `SourceCommunicationException` and `NoSuitableFilesException`. So I add an `UnknownGroupException` in the same style next to them. It carries the offending name in a `Group` property and in its message, so a wizard can say which group was missing.

I considered `KeyNotFoundException`, which the dictionary indexer would throw anyway. I rejected it because a caller catching it around a wider block could not tell our case from any other dictionary miss. A null name also ends in `UnknownGroupException` rather than the dictionary's `ArgumentNullException`. A null `groups` sequence itself is an argument error, so that gets `ArgumentNullException`.

All lookups go through one private helper, `GetGroupCopiers`, which uses `TryGetValue` and throws `UnknownGroupException` on a miss. Atomicity matters in `SelectGroups`. It collects into local lists and assigns `SelectedCopiers` and `_selectedGroups` only after every name has been resolved. A bad name in the middle of the sequence therefore leaves the previous selection untouched. `SelectGroup` gets the same guarantee, because the helper throws before anything is assigned.

`RemoveGroup` returns false for a null or unknown name instead of throwing, since forgetting something already absent is harmless. When the removed group was selected, it reselects the remaining selected groups through `SelectGroups`. That list is known to resolve unless a key was removed from `GroupsCopiers` directly, so this throws only in that case. If the removed group was the only one selected, the selection becomes an empty list.

An empty selection is not new: the constructor starts that way. It has a quirk worth remembering. `IsSupportedBySource` and `IsSupportedByDestination` use `TrueForAll`, which is true for an empty list. `Name` becomes an empty string, and `SetSourceFile` throws `NoSuitableFilesException` because no copier takes the file. I leave those members as they are, since they are not part of this feature.

Here is an example. Suppose group "A" holds copiers c1 and c2, and group "B" holds c2 and c3.
- Today, after setting "A" and then "B", `SelectedCopiers` is [c2, c3]. The only way back to [c1, c2] is to pass the original list again.
- With the new members, `SelectGroup("A")` gives [c1, c2], and `SelectedGroups` is ["A"].
- `SelectGroups(new[] { "A", "B" })` gives [c1, c2, c3], so `Copy` calls c2 once, and `Name` joins the three names in that order. `SelectedGroups` is ["A", "B"].
- `SelectGroups(new[] { "A", "C" })` throws `UnknownGroupException` with `Group` equal to "C". The selection stays [c1, c2, c3].
- After that, `RemoveGroup("B")` returns true and leaves [c1, c2] with `SelectedGroups` ["A"].

There is one weakness I accept. `GroupsCopiers` is a public dictionary, so a caller could remove a key directly without going through `RemoveGroup`. `_selectedGroups` would then name a group that no longer exists, until the next selection call corrects it. `SelectedGroups` is returned as a read-only wrapper so that at least this list cannot be edited from outside. I keep the dictionary itself as it is because it is part of the class's public surface.

Existing callers are unaffected. `SetEmptyGroupsAndCopiers` behaves exactly as before for `GroupsCopiers` and `SelectedCopiers`. Every forwarding member is unchanged, and no name that other code uses is touched. I update the class summary to say the selection is made of whole groups, and give `SetEmptyGroupsAndCopiers` a summary stating that it selects its group alone.

A test should pin down the following:
- `SelectGroup` restores an earlier group, using the same list instance.
- `SelectGroups` orders the copiers by group and removes duplicates.
- An unknown or null name throws `UnknownGroupException` and leaves both `SelectedCopiers` and `SelectedGroups` unchanged.
- `RemoveGroup` on a selected group shrinks the selection.
- `RemoveGroup` on the last selected group leaves an empty selection.
- `RemoveGroup` on an unknown name returns false.

@@ -116,7 +116,22 @@
     }
 
     /// <summary>
+    /// The composite copier has no copiers set for the given group.
+    /// </summary>
+    public class UnknownGroupException : Exception
+    {
+        public UnknownGroupException(string group)
+            : base("No copiers are set for the group '" + group + "'.")
+        {
+            Group = group;
+        }
+
+        public string Group { get; private set; }
+    }
+
+    /// <summary>
     /// Several copiers of device groups used as one: each call goes to the selected copiers.
+    /// The selection is made of whole groups: one group, or several groups whose copiers act once each.
     /// </summary>
     public class MultiSetCompositeCopier : IMultiSetCopier
     {
@@ -124,15 +139,78 @@
         {
             GroupsCopiers = new Dictionary<string, List<IMultiSetCopier>>();
             SelectedCopiers = new List<IMultiSetCopier>();
+            _selectedGroups = new List<string>();
         }
 
         public Dictionary<string, List<IMultiSetCopier>> GroupsCopiers { get; private set; }
         public List<IMultiSetCopier> SelectedCopiers { get; private set; }
 
+        private List<string> _selectedGroups;
+
+        /// <summary>
+        /// The groups whose copiers are selected, in the order they were selected.
+        /// </summary>
+        public IList<string> SelectedGroups { get { return _selectedGroups.AsReadOnly(); } }
+
+        /// <summary>
+        /// Sets the copiers of a group and selects that group alone.
+        /// </summary>
         public void SetEmptyGroupsAndCopiers(string group, List<IMultiSetCopier> copiers)
         {
             GroupsCopiers[group] = copiers;
             SelectedCopiers = copiers;
+            _selectedGroups = new List<string> { group };
+        }
+
+        /// <summary>
+        /// Selects the copiers of one group already set; UnknownGroupException when there is none.
+        /// </summary>
+        public void SelectGroup(string group)
+        {
+            SelectedCopiers = GetGroupCopiers(group);
+            _selectedGroups = new List<string> { group };
+        }
+
+        /// <summary>
+        /// Selects the copiers of several groups already set, each copier once, in the order of the groups.
+        /// UnknownGroupException when one of them is not set; the selection then stays as it was.
+        /// </summary>
+        public void SelectGroups(IEnumerable<string> groups)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            List<string> selectedGroups = new List<string>();
+            List<IMultiSetCopier> selected = new List<IMultiSetCopier>();
+            foreach (string group in groups)
+            {
+                if (selectedGroups.Contains(group))
+                    continue;
+                foreach (IMultiSetCopier copier in GetGroupCopiers(group))
+                {
+                    if (!selected.Contains(copier))
+                        selected.Add(copier);
+                }
+                selectedGroups.Add(group);
+            }
+            SelectedCopiers = selected;
+            _selectedGroups = selectedGroups;
+        }
+
+        /// <summary>
+        /// Forgets a group; when it was selected, the other selected groups stay selected.
+        /// Returns false when no group has that name.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            if (group == null || !GroupsCopiers.Remove(group))
+                return false;
+            if (_selectedGroups.Contains(group))
+            {
+                List<string> remaining = new List<string>(_selectedGroups);
+                remaining.Remove(group);
+                SelectGroups(remaining);
+            }
+            return true;
         }
 
         public string Name { get { return string.Join(",", SelectedCopiers.ConvertAll(c => c.Name)); } }
@@ -172,5 +250,13 @@
             if (!taken)
                 throw new NoSuitableFilesException();
         }
+
+        private List<IMultiSetCopier> GetGroupCopiers(string group)
+        {
+            List<IMultiSetCopier> copiers;
+            if (group == null || !GroupsCopiers.TryGetValue(group, out copiers))
+                throw new UnknownGroupException(group);
+            return copiers;
+        }
     }
 }
